Each diagnostic ADC testpoint in SAAifDiagnosticsEconUW returns the voltage from a single reading, so count-to-count noise goes straight into the reported supply and temperature values. Let users ask for a steadier figure: a public integer property, DiagAdcSampleCount, should set how many readings are averaged for every diagnostic channel on this class. It should start at 1, so anyone who leaves it alone gets the same voltages and the same single reading as today. A value below 1 has no meaning and should be refused with an ArgumentOutOfRangeException, leaving the previous setting in force.

ReadDiagADC starts from a count of zero, obtains one count for the selected channel, multiplies it by m_diagADCCountToVoltScaling and then by scalingValue. The AifBCTVRFTVoltage testpoint returns that result directly with port 0 and factor 1.0, and its comment says the other seven work the same way. Nothing between the latch and the testpoint smooths anything, so whatever error one conversion carries is the error the user sees.

The scaling is 0.0006103515625 volts per count, so the size of the effect is easy to work out. If the true level sits at 2048 counts, the testpoint gives 1.25 V. If the one reading happens to land on 2050, it gives 1.251220703125 V, and on 2046 it gives 1.248779296875 V. With four readings of 2048, 2050, 2046 and 2048 averaged, the result is 1.25 V. At the default of one reading, a count of 2050 still gives 1.251220703125 V, exactly as now.

A caller can of course read a testpoint several times and average the values, but then every consumer repeats the same arithmetic, and a tool that simply displays a testpoint has no place to do it. This class already owns the conversion from counts to volts, so the averaging belongs next to it. I make it one property for all eight channels because they share one read path; a separate count per channel would bring eight settings without any sign in the code that the channels need different treatment.

For the structure, I keep the existing method body as the single reading and give it the name ReadSingleDiagADC. A new ReadDiagADC with the same parameters takes its place in front of it, sums the readings and divides. The testpoints then need no change at all, since they keep calling ReadDiagADC with the same arguments. The alternative is to wrap a loop around the port selection inside the old method, which disturbs every case of it for no gain. Averaging volts rather than counts makes no difference to the result, because the conversion is a plain multiplication.

The default has to be neutral. With a sample count of 1 the loop runs once, adds the reading to 0.0 and divides by 1, so the value is the same double as before and the latch is read the same number of times. Higher settings cost proportionally more latch reads per testpoint access. I put no upper limit on the property, because the sensible maximum depends on how long a read takes, and I only document the cost.

Zero would make the mean 0.0 divided by 0, which is NaN, and a negative value would skip the loop and return a zero that looks like a dead supply. The setter therefore rejects anything below 1 before it assigns, so a refused value leaves the earlier setting intact. ReadDiagADC also copies the sample count into a local variable before looping, so that a change made from elsewhere midway cannot make the divisor differ from the number of readings taken.

Three comments need to follow. The one on the port latches names ReadDiagADC as the method that maps a selection to a latch, and that becomes ReadSingleDiagADC. The testpoint comment speaks of the count and should speak of the mean count. The worked example says that every caller passes 1.0, whereas its direct caller now forwards a factor, so it should refer to the testpoints instead.

One hardware point still has to be checked: averaging helps only if each latch read can return a fresh conversion, which is probably so but rests on the ADC and not on this arithmetic. Tests should pin down that the default makes one read and returns the plain scaled count, that a setting of four makes four reads and returns their mean for counts such as those above, and that 0 and -1 both throw while the property keeps its former value.

@@ -158,7 +158,7 @@
         #endregion CAL FILE NUMBERS
 
         /// <summary>
-        /// ReadDiagADC maps mux selection n to DiagAdcPort n Latch, for n from 0 to 7.
+        /// ReadSingleDiagADC maps mux selection n to DiagAdcPort n Latch, for n from 0 to 7.
         /// </summary>
         public Latch DiagAdcPort0Latch;
         public Latch DiagAdcPort1Latch;
@@ -180,6 +180,25 @@
         /// V before the per-channel factor.
         /// </summary>
         readonly double m_diagADCCountToVoltScaling;
+
+        private int m_diagAdcSampleCount = 1;
+
+        /// <summary>
+        /// Number of ADC readings averaged for each diagnostic voltage, 1 by default. Every
+        /// testpoint access reads its latch this many times, so large values slow it down.
+        /// </summary>
+        public int DiagAdcSampleCount
+        {
+            get { return m_diagAdcSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DiagAdcSampleCount must be at least 1");
+                }
+                m_diagAdcSampleCount = value;
+            }
+        }
         
 
         // Hardware references
@@ -194,7 +213,7 @@
         [AnalogDebugTestpoint("AifBCTVRFTVoltage")]
         public virtual double AifBCTVRFTVoltage
         {
-            // Port 0 with factor 1.0, so the result is the count times the volt scaling alone; the
+            // Port 0 with factor 1.0, so the result is the mean count times the volt scaling; the
             // seven testpoints below use ports 1 to 7 the same way.
             get { return ReadDiagADC(0, 1.0); }
         }
@@ -287,12 +306,29 @@
         }
 
         /// <summary>
-        /// Read ADC and scale value for conversion
+        /// Mean of DiagAdcSampleCount readings of one diagnostic channel, in scaled volts
+        /// </summary>
+        private double ReadDiagADC(uint diagMuxSelection, double scalingValue)
+        {
+            // Copied once, so the divisor always matches the number of readings taken.
+            int sampleCount = m_diagAdcSampleCount;
+            double diagSum = 0.0;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                diagSum += ReadSingleDiagADC(diagMuxSelection, scalingValue);
+            }
+
+            return diagSum / sampleCount;
+        }
+
+        /// <summary>
+        /// Read ADC once and scale value for conversion
         /// </summary>
         /// <param name="diagMuxSelection"></param>
         /// <param name="scalingValue"></param>
         /// <returns></returns>
-        private double ReadDiagADC(uint diagMuxSelection, double scalingValue)
+        private double ReadSingleDiagADC(uint diagMuxSelection, double scalingValue)
         {
             double diagValue = 0.0;
             uint diagCount = 0;
@@ -330,7 +366,7 @@
             // Convert to volts    
             diagValue = diagCount * m_diagADCCountToVoltScaling;
             // Example: a count of 2048 gives 2048 × 0.0006103515625 = 1.25 V, then times
-            // scalingValue; every caller here passes 1.0, so the volts are unchanged.
+            // scalingValue; every testpoint here passes 1.0, so the volts are unchanged.
             diagValue = diagValue * scalingValue;
 
             return diagValue;
